A native CAN bus instance is handed out today as a bare pointer, and it is only freed if someone remembers to call CanBusDeleteInstance. When an exception or a forgotten cleanup path skips that call, the instance stays alive until the process ends. We want an instance that can clean up after itself and stays alive for as long as a native call is using it, usable for every bus operation. Code that works with the raw pointer must keep working unchanged.

CanBusCreateInstance returns an IntPtr and CanBusDeleteInstance takes one, and the only thing joining the two is the rule in the header comment that one comes first and the other last. An IntPtr owns nothing: the garbage collector can drop the last copy and the native object behind it stays where it is. So the whole lifetime rests on each caller reaching the delete call on every path, including the ones where something throws in between.

The platform already has a type for this, SafeHandle, and the marshaler understands it. I derive CanBusInstanceHandle from it, with ReleaseHandle calling the existing CanBusDeleteInstance. A plain IDisposable wrapper with a finalizer around the pointer would cover the leak, but not a long native call: during WaitForMessage the pointer is just a number, and nothing ties the wrapper to the wait. With a SafeHandle parameter the marshaler holds a reference for the duration of the call, so a release requested meanwhile is postponed until the call returns.

Say creation yields 0x5000 and one thread sits in WaitForMessage with Timeout 1000 while another shuts down. With the present signatures CanBusDeleteInstance(0x5000) goes straight to the native side while the wait is still inside the library. With the handle, Dispose marks it disposed at once, the wait finishes on a live instance, and only then does ReleaseHandle pass 0x5000 to CanBusDeleteInstance. If nobody calls Dispose at all, the finalizer gets there eventually. If creation returns zero, the caller today holds IntPtr.Zero and has to know what that means; the handle reports IsInvalid as true and never calls delete for it. I derive from SafeHandle directly and treat only zero as invalid, because nothing here says that minus one is a failure value too.

Changing the existing signatures would be shorter, but callers that hold an IntPtr would probably stop compiling. Overloads that differ only in the first parameter leave them alone, and each binds to the same native export because the method name is the same. Creation cannot be overloaded on return type, so it needs a name of its own, CanBusCreateInstanceHandle, with EntryPoint pointing back at CanBusCreateInstance. All five bus operations get an overload; leaving one out would push callers back to DangerousGetHandle and lose the protection for that call. The header comment says that every call other than creation takes the instance pointer, which stops being the whole story, so it has to describe both ways.

Two things deserve care. A caller must not take the raw pointer out of an owning handle and delete it by hand, since the handle would then delete it again; the comment on the class says so. Also, finalization runs on the finalizer thread, so it still has to be checked that the native library accepts deletion from a thread other than the creating one. Callers that dispose explicitly control which thread it is, unless a call still in flight postpones the release.

Tests need the native library or a stub that exports the same names. They should pin down that disposing a handle deletes the instance exactly once, that a second Dispose does nothing more, that a zero instance is invalid and never deleted, and that disposing during a wait defers deletion until the wait returns. One call through an IntPtr overload is enough to show that the old route still binds.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke entry points into an unmanaged library for driving CAN buses. They create and
  * delete a native instance, configure a bus, count buses, read a bus's characteristics, send
- * messages and wait for one. Every call but CanBusCreateInstance takes the instance pointer, so
- * that call must come first and CanBusDeleteInstance last. Board and Cpu pick the target; calls
+ * messages and wait for one. An instance is created first and deleted last, either as a bare
+ * pointer with CanBusCreateInstance and CanBusDeleteInstance, or as a CanBusInstanceHandle that
+ * deletes it by itself. The calls on a bus accept both. Board and Cpu pick the target; calls
  * that return data write a native pointer into ppResult.
  */
 namespace Ion.Services.Ports.CanBusWrapper
@@ -26,6 +27,30 @@
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError=true)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void CanBusDeleteInstance(IntPtr pCanBusInstance);
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint="CanBusCreateInstance", SetLastError=true)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern CanBusInstanceHandle CanBusCreateInstanceHandle();
+        /// <summary>
+        /// Owns a native instance and deletes it on dispose or finalization, once no call uses it
+        /// any more. Never pass its raw pointer to CanBusDeleteInstance.
+        /// </summary>
+        internal sealed class CanBusInstanceHandle : SafeHandle
+        {
+            private CanBusInstanceHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return this.handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                CanBusDeleteInstance(this.handle);
+                return true;
+            }
+        }
         /// <summary>
         /// The configuration goes in as a variant list pointer, and any native reply comes back
         /// through ppResult.
@@ -51,5 +76,22 @@
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError=true)]
         [SuppressUnmanagedCodeSecurity]
         public static extern IonResult WaitForMessage(IntPtr pCanBusInstance, BoardInfoBoard Board, BoardInfoCpu Cpu, int BusId, int Timeout, ref IntPtr ppResult);
+
+        // The same native calls, keeping an owned instance alive until they return.
+        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError=true)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern IonResult CanBusConfigure(CanBusInstanceHandle pCanBusInstance, BoardInfoBoard Board, BoardInfoCpu Cpu, int BusId, IntPtr pVariantList, ref IntPtr ppResult);
+        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError=true)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern int CanBusGetCount(CanBusInstanceHandle pCanBusInstance, BoardInfoBoard Board, BoardInfoCpu Cpu);
+        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError=true)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern IonResult CanBusGetCaracteristics(CanBusInstanceHandle pCanBusInstance, BoardInfoBoard Board, BoardInfoCpu Cpu, int BusId, ref IntPtr ppResult);
+        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError=true)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern IonResult SendMessages(CanBusInstanceHandle pCanBusInstance, BoardInfoBoard Board, BoardInfoCpu Cpu, int BusId, IntPtr pVariantList);
+        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError=true)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern IonResult WaitForMessage(CanBusInstanceHandle pCanBusInstance, BoardInfoBoard Board, BoardInfoCpu Cpu, int BusId, int Timeout, ref IntPtr ppResult);
     }
 }
